When a card is read, its detail text lists start, finish and every control record, but never how long anything took. Anyone checking a result or a disputed leg has to subtract clock times by hand. Please show the race time from start to finish, and next to each record the time since the record before it, with the first one counted from the start. Where a time is missing or the order makes no sense, show no duration rather than a wrong one. Card5 records from the 31st on stay as bare code numbers, and the config-card view stays as it is.

The detail text treats every punch as an isolated fact. The finish line and, on the newer card types, the finish reserve are each written through `_getRecordString`, and the loop over `card.ControlPunchList` does the same for each control except Card5 records from the 31st on. Nothing in these places relates one punch to another, so the two figures people most want from a readout, total time and leg time, are left to mental arithmetic even though both ends of each interval are at hand.

I want two additions that share one calculation. A race time line belongs straight after the finish lines, before the blank line that closes that group, because it is derived from start and finish. A leg time belongs on the record line it describes, so I append it in brackets to the record text. A separate block of splits further down would repeat all the record numbers and make the reader match two lists, which is the awkwardness I am trying to remove.

Take a card other than Card5 with a start at 10:00:00, records at 10:03:12 and 10:07:00, and a finish at 10:45:30. Today the two record lines contain only what `_getRecordString` returns, and no line gives a duration. With the change the first record ends in " (+00:03:12)", the second in " (+00:03:48)", and a "Race time" line reads 00:45:30. The existing record text stays in front of the bracket, so nobody loses information they already read there.

The calculation has to refuse more often than it might seem. A start punch can be absent, for instance when a mass start is used, and then neither the race time nor the first leg can be known. I return an empty string when either punch is null or reports `IsMissingOrEmpty`. The race time line then stays with a blank value, while a record simply gets no bracket. I do not try to substitute the start reserve or a device's mass start time, since guessing which start applies could put a plausible but false result on screen.

A second trap is order. If the later punch carries an earlier time, say a start at 11:50:00 and a finish at 00:40:00 on the same date, plain subtraction gives minus 11 hours and 10 minutes. That can probably happen with unsynchronised stations or with cards that store little date information. I return nothing for a negative interval instead of adding twelve or twenty-four hours, because the right correction is not knowable from two punches. Equal times are valid and give 00:00:00. Hours are printed as total hours, so an interval of 25 hours reads 25:00:00 and does not wrap to one.

The predecessor of a leg is always the record directly before it, even when that record has no usable time. If record 3 is untimed, neither record 3 nor record 4 gets a bracket. Carrying the last good time forward would make record 4 show the sum of two legs under a label that promises one. Card5 needs its existing split kept: records 1 to 30 are full records and can carry a leg time, whereas from the 31st on only `CodeNumber` is printed, so I compute nothing there. Turning the conditional expression into an if and else keeps that rule in one spot.

The config-card view skips the record list, and callers reach it by passing true for `configCardView`. I put the race time behind the same flag, so that view's text does not change, and the method's summary should say so. The new label goes through `LoadStringResource` with an English fallback like its neighbours; translations for the new key can probably follow later. The subtraction relies on `PunchDateTime` being a `DateTime`, which is very likely but worth confirming when it is built.

Tests should pin the interval text for the example above, for equal times, for a negative interval, for a missing punch on either side and for one longer than a day. At the level of the detail text, I would check that an untimed middle record suppresses both neighbouring legs, that the 31st Card5 record is still just its code, and that the config-card view contains no race time line.

@@ -25,7 +25,8 @@
         /// label/value lines through _appendCardDetailLine, with labels taken from localization
         /// resources and their English fallbacks. A null card leaves the box empty. The box is made
         /// writable while lines are appended and read-only again at the end. With configCardView
-        /// true, the punch record list is skipped and the config-card edit controls are filled
+        /// true, the race time and the punch record list, which carries the leg times, are skipped
+        /// and the config-card edit controls are filled
         /// instead. For Card11, SIAC and ActiveCard, hardware, battery, character set and feedback
         /// lines are added.
         /// </summary>
@@ -105,6 +106,11 @@
                 {
                     _appendCardDetailLine(Program.Localization.LoadStringResource("FormMain", "msgFinishReserve", "Finish reserve"), _getRecordString(card.FinishPunchReserve));
                 }
+                // The race time is blank when start or finish is missing or out of order.
+                if (!configCardView)
+                {
+                    _appendCardDetailLine(Program.Localization.LoadStringResource("FormMain", "msgRaceTime", "Race time"), _getElapsedTimeString(card.StartPunch, card.FinishPunch));
+                }
                 rtfConfigReadCardsDetail.AppendText(Environment.NewLine);
 
                 // ControlPunchPointer is printed as the record count.
@@ -123,15 +129,27 @@
                 if (!configCardView)
                 {
                     var LoopCounter = 0;
+                    // The first leg is measured from the start punch, every later one from the
+                    // record directly before it, even if that record has no usable time.
+                    CardPunchData previousPunch = card.StartPunch;
                     foreach (CardPunchData cardControlPunch in card.ControlPunchList)
                     {
                         LoopCounter++;
                         string record;
                         // On Card5, records 1 to 30 are formatted as full records, and from the
                         // 31st on only the code number is printed. For example, the 31st punch
-                        // shows just its code.
-                        record = (card.CardType != CardType.Card5 || LoopCounter < 31) ? _getRecordString(cardControlPunch)
-                           : cardControlPunch.CodeNumber.ToString();
+                        // shows just its code, without a leg time.
+                        if (card.CardType != CardType.Card5 || LoopCounter < 31)
+                        {
+                            record = _getRecordString(cardControlPunch);
+                            string legTime = _getElapsedTimeString(previousPunch, cardControlPunch);
+                            if (legTime.Length > 0) record += " (+" + legTime + ")";
+                        }
+                        else
+                        {
+                            record = cardControlPunch.CodeNumber.ToString();
+                        }
+                        previousPunch = cardControlPunch;
                         _appendCardDetailLine(Program.Localization.LoadStringResource("FormMain", "msgRecord", "Record") + " " + LoopCounter, record);
                     }
 
@@ -378,6 +396,22 @@
 
                 rtfConfigReadCardsDetail.ReadOnly = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the time between two punches as hh:mm:ss, or an empty string if either punch is
+        /// missing or the second one lies before the first.
+        /// </summary>
+        private static string _getElapsedTimeString(CardPunchData firstPunch, CardPunchData secondPunch)
+        {
+            if (firstPunch == null || firstPunch.IsMissingOrEmpty) return string.Empty;
+            if (secondPunch == null || secondPunch.IsMissingOrEmpty) return string.Empty;
+
+            TimeSpan elapsed = secondPunch.PunchDateTime - firstPunch.PunchDateTime;
+            if (elapsed < TimeSpan.Zero) return string.Empty;
+
+            // Hours are total hours, so times past one day do not wrap.
+            return $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
         }
 
         /// <summary>
